Both creation methods on the easy call control factory take the initial state as a finished value, then wait for the device before applying it. If a call starts, ends or is muted during that wait, the new wrapper starts out with a state that is already wrong. Callers should be able to have the call state read from them after the device is ready, for single-call and multi-call wrappers alike, with "no initial state" still a possible answer. Existing calls must keep compiling and behaving as they do, and the factory interface stays unchanged.

Both creation methods have the same shape: the caller passes an initial state object, the method awaits CreateCallControl for the device, a wrapper is built, and only then is SetInitialState awaited with the values from that object. The argument is evaluated before the wait begins, but its content is used after the wait ends. Nothing in between gives the caller a chance to say that things have moved on, and the caller has no wrapper yet through which to report a change.

How long that wait lasts depends on the low-level factory, which probably has to talk to the device. Even a short wait is enough, because joining, leaving and muting are things a user does while an application is still setting up a headset. The cause is not in SetInitialState, which applies what it is handed; it is that the only input form is a value fixed too early.

Take a single-call application that passes CallActive true and IsMuted false, and whose call ends while the device is being prepared. Today the condition on CallActive yields 1u, so SetInitialState receives 1 and false, and the wrapper begins with a call that no longer exists. When the state is read after the wait, the application answers with CallActive false, the same condition yields 0u, and SetInitialState receives 0 and false. For the multi-call wrapper, an application that passes OngoingCalls 1 and gets a second call during the wait ends up with 1 today; a late read returns 2, and 2 is what gets applied.

The way to get there is to let the caller hand over a function that produces the state, and to invoke it just before the state is applied. I considered asking callers to mutate the object they already passed, since its properties are read after the wait anyway. That rests on the state types being mutable, which I would have to check, and it turns an ordinary argument into a hidden channel. I also considered telling callers to create without a state and correct the wrapper afterwards, but that gives up the purpose of the initial state and moves the burden into every application.

The new entry points get names of their own instead of being overloads. An overload taking a function beside one taking a state object would make a call that passes a literal null as second argument ambiguous, and such a call is legitimate today because null is the default. Separate names, CreateSingleCallControlWithLiveState and CreateMultiCallControlWithLiveState, keep that call compiling. They live on the class only. Adding them to IEasyCallControlFactory would force every other implementation of the interface to change, so whoever wants them holds the concrete factory.

I don't want two copies of the construction code per wrapper, so each existing body becomes a private build method that takes a function. The existing public methods pass a function that returns the object they were given, so null still means that nothing is applied and the object's properties are still read at the same point. They lose the async keyword, but the private method is async, so a failure while creating the low-level control still surfaces through the returned task and not as a direct throw. They stay virtual with the same signature, so overrides remain valid.

A missing function is a different matter from a function that returns null. The first is a mistake in the call, and if it went unchecked it would only show up after the device had been prepared. The live-state methods therefore throw ArgumentNullException straight away, before anything is awaited. A null result simply skips SetInitialState. If the function itself throws, its exception reaches the caller through the task, just as a failure of SetInitialState does.

One trap deserves a sentence in the documentation of the multi-call method. SetInitialState rejects a state where OngoingCalls is 0 while IsMuted or IsOnHold is set. An application that reads live values may well have a mute flag left over from a call that has just ended, so it has to clear the flags or return null in that case. I leave the values alone and do not quietly drop the flags, since that would hide a mistake the existing path reports. A small window also remains: a change during SetInitialState itself is not seen, and the caller handles it once it holds the wrapper.

Tests should hold back the low-level creation, change the state during the wait, and check that the wrapper gets the later values and that the function runs exactly once and not before the wait is over. Others should cover a null result, a missing function, and the existing methods with a state, with null and with the argument left out. The description at the top of the file needs to mention the second source of state, and Func and ArgumentNullException call for the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Creates single- and multi-call wrappers for a device. Each method awaits a low-level call
  * control for the device and builds one CallState shared by a new CallStateController and the
- * wrapper. It then applies the optional initial state before returning.
+ * wrapper. It then applies the optional initial state before returning. That state is either a
+ * value fixed by the caller up front or one read from the caller once the device is ready.
  */
+using System;
 using System.Reactive;
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -26,7 +28,28 @@
         logger = ((IApiInternal)coreApi).Logger;
     }
 
-    public virtual async Task<ISingleCallControl> CreateSingleCallControl(IDevice device, SingleInitialState initialState = null)
+    public virtual Task<ISingleCallControl> CreateSingleCallControl(IDevice device, SingleInitialState initialState = null)
+        => BuildSingleCallControl(device, () => initialState);
+
+    /// <summary>
+    /// Creates a single-call wrapper whose initial state is read only once the device is ready, so
+    /// that a call which starts or ends during the wait for the device is taken into account.
+    /// </summary>
+    /// <param name="device">The device to control.</param>
+    /// <param name="readInitialState">
+    /// Called once, right before the state is applied. Return null to apply no initial state.
+    /// </param>
+    public virtual Task<ISingleCallControl> CreateSingleCallControlWithLiveState(IDevice device, Func<SingleInitialState> readInitialState)
+    {
+        if (readInitialState == null)
+        {
+            throw new ArgumentNullException(nameof(readInitialState));
+        }
+
+        return BuildSingleCallControl(device, readInitialState);
+    }
+
+    private async Task<ISingleCallControl> BuildSingleCallControl(IDevice device, Func<SingleInitialState> readInitialState)
     {
         var callControl = await callControlFactory.CreateCallControl(device);
 
@@ -41,6 +64,8 @@
             callState,
             logger);
 
+        // Read only now: the calls may have changed during the wait for the device.
+        var initialState = readInitialState();
         if (initialState != null)
         {
             // A CallActive of true becomes one call, false none. Hold is not part of the
@@ -51,7 +76,29 @@
         return singleCallControl;
     }
 
-    public virtual async Task<IMultiCallControl> CreateMultiCallControl(IDevice device, MultiInitialState initialState = null)
+    public virtual Task<IMultiCallControl> CreateMultiCallControl(IDevice device, MultiInitialState initialState = null)
+        => BuildMultiCallControl(device, () => initialState);
+
+    /// <summary>
+    /// Creates a multi-call wrapper whose initial state is read only once the device is ready, so
+    /// that calls which start or end during the wait for the device are taken into account.
+    /// </summary>
+    /// <param name="device">The device to control.</param>
+    /// <param name="readInitialState">
+    /// Called once, right before the state is applied. Return null to apply no initial state. With
+    /// no ongoing calls, IsMuted and IsOnHold must not be set, or creation fails.
+    /// </param>
+    public virtual Task<IMultiCallControl> CreateMultiCallControlWithLiveState(IDevice device, Func<MultiInitialState> readInitialState)
+    {
+        if (readInitialState == null)
+        {
+            throw new ArgumentNullException(nameof(readInitialState));
+        }
+
+        return BuildMultiCallControl(device, readInitialState);
+    }
+
+    private async Task<IMultiCallControl> BuildMultiCallControl(IDevice device, Func<MultiInitialState> readInitialState)
     {
         var callControl = await callControlFactory.CreateCallControl(device);
 
@@ -65,6 +112,8 @@
             callState,
             logger);
 
+        // Read only now: the calls may have changed during the wait for the device.
+        var initialState = readInitialState();
         if (initialState != null)
         {
             // SetInitialState throws SdkUsageException when OngoingCalls is 0 while IsMuted or
